The 3D home stage can be loaded with lighting for the current time of day, but that choice is made once. If the home screen stays open from afternoon into evening, the stage keeps its daytime look until something loads it again. A stage loaded this way should keep matching the time of day while it is shown, and catch up when it is shown again after being hidden. The loader's completion callback must still fire only once, screens need a way to hear about later swaps, and a failed swap should bring back the previous stage. Stages loaded without time-of-day lighting must not change.

Load3DStage builds the asset name from stageName and, when useDayTerm is true, appends the suffix for GameDefine.GetDayTerm(). It passes that name and onComplete straight to stage.LoadStage and keeps nothing. The suffix is therefore right at the moment of the call and is never looked at again. No field remembers which stage was asked for, or whether it was asked for with the time of day.

That is the root of the problem: the controller cannot notice that the lighting has gone stale, because it no longer knows what it loaded. Take Load3DStage("room", callback, true) during the day. The name becomes "room_d". When evening comes, nothing in this method runs again, so "room_d" stays up until somebody makes another call. Both HomeSceneManager and HomeUIController expose this controller, so a fix that asked each of them to watch the clock would spread one rule over several owners. The suffix is decided here, so the following belongs here too.

I keep a small record of the stage request: the bare name, the suffix last acted on, the asset that last loaded successfully, whether the stage follows the time of day, and whether a load is running. Load3DStage fills the record and then loads exactly the name it builds today, so "room" in daytime still asks for "room_d", and "room" without the option still asks for "room".

A periodic check then compares the current suffix with the recorded one. With the example above, the first check in the evening computes "_e", finds "_d" recorded, and loads "room_e". I compare suffixes rather than the DayTerm values because night and midnight share "_n". Going from one to the other needs no new asset, and comparing the enum would reload the same stage for nothing.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine stops when its object is deactivated and would have to be started again from some enable hook, and I would rather not add one under a base class that may have its own. An Invoke timer keeps running across deactivation, and the check itself decides whether there is anything to do. The method name has to be given as a string, so it sits in one constant with a comment saying what it must match. Thirty seconds is coarse enough to cost nothing and fine enough for a lighting change.

Two moments deserve a faster reaction than the timer. One is Set3DStageActive(true), because a stage hidden over the boundary would otherwise appear with old lighting and then change in view. The other is OnChangeDisplay, since a display change is a natural time for a swap. Both restart the timer with no delay instead of checking on the spot. The check then runs after the call returns, so if the same caller goes straight on to Load3DStage, that load takes over the timer and the controller does not start a reload the caller is about to replace.

The check does nothing while the stage is inactive. LoadStage may depend on the stage object being active, and swapping something hidden has no value until it is shown. The recorded suffix stays untouched in that case, so the difference is still there to be found once the stage comes back. The same holds while a load is in progress: if the boundary falls during a load, the next check after it finishes picks the change up.

The caller's callback needs care. onComplete belongs to one Load3DStage call, and a screen may well do one-time work in it, so an automatic swap must not call it again. On the other hand, a screen that prepares the stage after loading probably has to do so again when the stage is replaced. I therefore add an onStageReloaded event that fires only for successful automatic loads. It leaves the existing signature alone, and nobody is obliged to subscribe.

Wrapping the callback also means LoadStage now always receives a real delegate, with the null test done here. A caller that passes an onComplete still gets the same success value, once per call, even when a later call has overtaken it, because that is what handing the delegate directly to LoadStage gives it today. The bookkeeping is finished before onComplete runs, so a callback that immediately loads another stage starts from a consistent record.

Overlap is handled by a counter that Load3DStage raises. Each load remembers the value it started under, and a completion from an older request neither clears the loading flag nor triggers a fallback. So if the evening swap of "room" is running and a caller asks for "garden", the late result for "room_e" is ignored by the record, whether it succeeded or failed. Automatic loads do not need to raise the counter themselves, as they never begin while another load is pending.

Failure splits into two cases. When the caller's own load fails, it is told through onComplete as today, and I stop following, since there is no working stage to keep in step. When an automatic swap fails, nobody asked for it, so the user should not be worse off than before. The controller goes back to the asset that last loaded: if "room_e" fails, "room_d" is requested again. LoadStage may well keep the old stage on failure, in which case this is redundant, but relying on that would need checking first.

The fallback must not loop. The remembered asset is cleared before it is requested again, so if that load fails as well there is nothing left to return to and the attempt ends. The evening suffix has already been recorded, which means a missing "room_e" is not requested every thirty seconds; the next try comes with the next change of suffix. If the suffix comes back to "_d" while "room_d" is still up from the fallback, the name matches the loaded asset and no load takes place.

One limit remains. If LoadStage never reports back, for instance because the stage is hidden in the middle of a load, the loading flag stays set and following pauses until the next Load3DStage call. That leaves the stage as it is today rather than breaking it, but how LoadStage behaves when its object is deactivated is still worth confirming.

A test should drive the day term and a fake load result. It should pin down that day to evening requests the "_e" asset once, that night to midnight requests nothing, and that a stage loaded without useDayTerm is never reloaded. It should also show that onComplete fires once while onStageReloaded fires for the swap, that a hidden stage waits until it is shown, that a failed swap requests the previous asset exactly once, and that a completion from an overtaken request changes nothing.

@@ -4,7 +4,8 @@
  * switched by activating and deactivating their objects. A 2D load is skipped when the same id is
  * already current, and isBackgroundLoaded stays false until the loader's callback runs. The 3D
  * stage controller is created on first use and loaded by name, optionally with a time-of-day
- * suffix.
+ * suffix. A stage loaded with the suffix follows the time of day: a periodic check reloads it
+ * when the suffix changes, and returns to the last working asset when that reload fails.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
 		private const float TWEEN_DURATION = 0.2f;
 
+		// 時間帯の変化を確認する間隔(秒)
+		private const float DAY_TERM_CHECK_INTERVAL = 30f;
+
+		// InvokeRepeating takes the method by name, so this has to match CheckDayTerm.
+		private const string DAY_TERM_CHECK_METHOD = "CheckDayTerm";
+
 		// 背景全体(透明化に使う)
 		[SerializeField]
 		private UIWidget _rootWidget;
@@ -40,6 +47,23 @@
 
 		private StageController _stage;
 
+		// Load3DStageで指定されたステージ名(時間帯の接尾辞を除く)
+		private string _stageName = string.Empty;
+
+		// 最後に読み込みに成功したステージのリソース名
+		private string _loadedStageAsset = string.Empty;
+
+		// 最後に対応した時間帯の接尾辞
+		private string _dayTermSuffix = string.Empty;
+
+		private bool _followsDayTerm = false;
+
+		private bool _isStageLoading = false;
+
+		// Raised by every Load3DStage call, so that results of an overtaken request can be told
+		// apart.
+		private int _stageRequestId = 0;
+
 		private HomeSceneManager.BackgroundType _currentType = HomeSceneManager.BackgroundType.BLANK;
 
 		private string _current2DTexture = string.Empty;
@@ -48,6 +72,11 @@
 		/// 2D背景の読み込みが終わっているか
 		/// </summary>
 		public bool isBackgroundLoaded { get; private set; }
+
+		/// <summary>
+		/// 時間帯の変化で3Dステージが自動的に読み込み直された時に呼ばれる
+		/// </summary>
+		public event Action onStageReloaded;
 
 		private StageController stage
 		{
@@ -124,17 +153,32 @@
 		}
 
 		/// <summary>
-		/// 3Dステージを読み込む. useDayTermがtrueなら現在の時間帯のライトマップを使う.
+		/// 3Dステージを読み込む. useDayTermがtrueなら現在の時間帯のライトマップを使い、
+		/// 以後も時間帯の変化に合わせて読み込み直す. onCompleteは最初の読み込みでのみ呼ばれる.
 		/// </summary>
 		public void Load3DStage(string stageName, Action<bool> onComplete, bool useDayTerm = false)
 		{
-			string assetName = stageName;
-			if (useDayTerm)
-			{
-				assetName += GetDayTermSuffix(GameDefine.GetDayTerm());
-			}
-
-			stage.LoadStage(assetName, onComplete);
+			_stageRequestId++;
+			_stageName = stageName;
+			_loadedStageAsset = string.Empty;
+			_followsDayTerm = useDayTerm;
+			_dayTermSuffix = useDayTerm ? GetDayTermSuffix(GameDefine.GetDayTerm()) : string.Empty;
+			RestartDayTermCheck(DAY_TERM_CHECK_INTERVAL);
+
+			int requestId = _stageRequestId;
+			LoadStageAsset(_stageName + _dayTermSuffix, success =>
+			{
+				// Without a working stage there is nothing to keep in step with the time of day.
+				if (!success && requestId == _stageRequestId)
+				{
+					_followsDayTerm = false;
+				}
+
+				if (onComplete != null)
+				{
+					onComplete(success);
+				}
+			});
 		}
 
 		public void Set3DStageActive(bool active)
@@ -142,6 +186,12 @@
 			// Reading stage creates the controller when needed, so this also works before any
 			// Load3DStage call.
 			stage.gameObject.SetActive(active);
+
+			// The time of day may have moved on while the stage was hidden.
+			if (active)
+			{
+				RestartDayTermCheck(0f);
+			}
 		}
 
 		public void Set3DTextureActive(bool active)
@@ -181,6 +231,61 @@
 		{
 			// The state argument is not used: every display change turns the sub texture off.
 			UseMultiTexture(false);
+
+			// A display change is a good moment to swap a stage whose lighting is out of date.
+			RestartDayTermCheck(0f);
+		}
+
+		private void LoadStageAsset(string assetName, Action<bool> onComplete)
+		{
+			int requestId = _stageRequestId;
+			_isStageLoading = true;
+
+			stage.LoadStage(assetName, success =>
+			{
+				if (requestId == _stageRequestId)
+				{
+					_isStageLoading = false;
+					if (success)
+					{
+						_loadedStageAsset = assetName;
+					}
+				}
+
+				onComplete(success);
+			});
+		}
+
+		/// <summary>
+		/// 時間帯に合わせてステージを読み込み直す. 失敗したら直前のステージに戻す.
+		/// </summary>
+		private void ReloadStage(string assetName)
+		{
+			int requestId = _stageRequestId;
+			LoadStageAsset(assetName, success =>
+			{
+				if (requestId != _stageRequestId)
+				{
+					return;
+				}
+
+				if (success)
+				{
+					if (onStageReloaded != null)
+					{
+						onStageReloaded();
+					}
+					return;
+				}
+
+				// Cleared before the retry, so a fallback that fails too is not tried again.
+				string fallback = _loadedStageAsset;
+				_loadedStageAsset = string.Empty;
+				if (!string.IsNullOrEmpty(fallback))
+				{
+					ReloadStage(fallback);
+				}
+			});
 		}
 
 		private void Set2DTextureActive(bool active)
@@ -212,6 +317,44 @@
 			});
 		}
 
+		private void RestartDayTermCheck(float delay)
+		{
+			CancelInvoke(DAY_TERM_CHECK_METHOD);
+			if (_followsDayTerm)
+			{
+				InvokeRepeating(DAY_TERM_CHECK_METHOD, delay, DAY_TERM_CHECK_INTERVAL);
+			}
+		}
+
+		/// <summary>
+		/// 時間帯が変わっていたらステージを読み込み直す(InvokeRepeatingから呼ばれる)
+		/// </summary>
+		private void CheckDayTerm()
+		{
+			// A change missed here is still found by a later check, because the recorded suffix
+			// is left as it is.
+			if (!_followsDayTerm || _isStageLoading
+				|| _stage == null || !_stage.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			string suffix = GetDayTermSuffix(GameDefine.GetDayTerm());
+			if (suffix == _dayTermSuffix)
+			{
+				return;
+			}
+
+			// Recorded even if the reload fails, so a missing asset is not requested every time.
+			_dayTermSuffix = suffix;
+
+			string assetName = _stageName + suffix;
+			if (assetName != _loadedStageAsset)
+			{
+				ReloadStage(assetName);
+			}
+		}
+
 		private static string GetDayTermSuffix(GameEnum.DayTerm term)
 		{
 			// Evening maps to _e, night and midnight share _n, and every other term falls back to
